The periodic refresh of the rogue debug panel is harder to read than its job warrants. Two separate checks end in the same bare exit, the entries for key 2 are looked up twice, and the list update sits inside a nested condition. Simplify the method so its exit conditions and its main work are easy to follow, with exactly the same behaviour for callers and on screen.

Refresh does a small job with more structure than it needs. It starts with two consecutive checks, one on DebugUtils.IS_DEBUG and one on isShow, and each has its own block holding nothing but a return. Further down it fetches the dictionary from battleAiCtrl.GetSelectedBd, asks ContainsKey(2), then indexes bd[2], so the literal 2 appears twice and the key is looked up twice. Everything that updates the scroll list hangs inside that condition, although nothing follows it in the method.

I want every reason for doing nothing to be an early exit, with the list update as the straight path at the end. The first two checks become one condition joined with ||. IS_DEBUG stays on the left, so isShow is still read only when debugging is on, and the existing comment above the check still holds. The lookup becomes a single TryGetValue behind the null test on bd, also joined with ||, so a null dictionary is never dereferenced. The compiler accepts the later read of the local because it can only be reached once TryGetValue has run.

The tempting shorter form is to pass aryRogues itself as the out argument, and that would be wrong. TryGetValue writes the default value when the key is missing, so the field would turn null, whereas today it keeps the previous entries, as the comment there promises. I therefore read into a local named rogues and assign the field only after the lookup succeeds. I declare the local on its own line, which also avoids relying on a newer language version. I leave the order of the scroll calls alone: position read, count set, forced reset, start, jump back. The comment on ResetLoop warns of a bug without it, so this is no place to experiment.

Take a dictionary whose key 2 holds three entries. Today ContainsKey gives true, bd[2] goes into aryRogues and SetMaxCount receives 3; with the single lookup rogues is that same list and SetMaxCount still receives 3. Now take a dictionary with only key 1. Today the condition is false and the list calls are skipped; afterwards TryGetValue gives false, the method returns, and aryRogues and the count are equally untouched. If key 2 were present with a null list, both forms store null and then fail on Count, so I neither hide nor move that failure.

Refresh keeps its signature, and BattleMainPanel, which calls it with delta, needs no change. A test would need a stand-in for battleAiCtrl and the scroll list, which probably makes it awkward outside the engine. If one is written, it should pin down that a null dictionary or a missing key 2 leaves the earlier entries in place, that a present key sets the count from its list, and that a hidden panel or a non-debug run never reaches GetSelectedBd.

@@ -129,12 +129,7 @@
 		public void Refresh(float delta)
 		{
 			// 宏控制只有在debug时才会被计算
-			if (!DebugUtils.IS_DEBUG)
-			{
-				return;
-			}
-
-			if (!this.isShow)
+			if (!DebugUtils.IS_DEBUG || !this.isShow)
 			{
 				return;
 			}
@@ -148,18 +143,21 @@
 			refreshTime = 0;
 
 			Dictionary<int, List<LuaTable>> bd = battleAiCtrl.GetSelectedBd();
+			List<LuaTable> rogues;
 			// Without a dictionary or key 2, the previous entries and count stay as they were.
-			if (bd != null && bd.ContainsKey(2))
+			if (bd == null || !bd.TryGetValue(2, out rogues))
 			{
-				this.aryRogues = bd[2];
+				return;
+			}
 
-				// 刷新二级面板信息
-				Vector2 pos = this.oppositeRogueLoop.GetPos();
-				this.oppositeRogueLoop.SetMaxCount(this.aryRogues.Count);
-				this.oppositeRogueLoop.ResetLoop(false); // 强制刷新一次，否则会出现bug 
-				this.oppositeRogueLoop.StartLoop();
-				this.oppositeRogueLoop.JumpIndexByPos(pos.x, pos.y);
-			}
+			this.aryRogues = rogues;
+
+			// 刷新二级面板信息
+			Vector2 pos = this.oppositeRogueLoop.GetPos();
+			this.oppositeRogueLoop.SetMaxCount(this.aryRogues.Count);
+			this.oppositeRogueLoop.ResetLoop(false); // 强制刷新一次，否则会出现bug 
+			this.oppositeRogueLoop.StartLoop();
+			this.oppositeRogueLoop.JumpIndexByPos(pos.x, pos.y);
 		}
 	}
 }
